The panel history can only be walked one step at a time. A user with several panels behind the current one cannot be shown what is there, and cannot pick one directly. Activating the wanted panel is no substitute, because it drops the forward history.

Let the history report the panels behind and ahead, nearest first, and go straight to any of them in a single request. Every panel passed on the way must stay reachable, as if the user had stepped there. A request beyond the end must fail without disturbing the history. Existing single-step navigation stays as it is.

The class models browser-style history with two stacks and a current panel, and single steps work well. GetPrev pushes the current panel onto mNextStack and pops the new one from mPrevStack, and GetNext does the mirror image. What is missing is the other half of what browsers offer on those buttons: a list of entries that can be opened, with a choice that goes directly to one of them.

Two things stand in the way today. The first is visibility. The peek at the back stack yields its top panel or null, so a caller learns the nearest panel and nothing deeper. The second is movement. A caller who somehow knows that the target is three panels back can call GetPrev three times, but has no means here of finding out that three is the right number, or that three panels exist.

Activate looks like a shortcut, yet it answers a different question. The header comment says that Insert and Activate make a panel current and drop the forward history. That suits a user who opens or clicks a panel as a new action. It is wrong for somebody moving along the existing trail, who expects to be able to come forward again afterwards.

A concrete case shows the gap. Say the panels behind are A, B and C, with C nearest, D is current and nothing is ahead. Going to A through Activate leaves nothing ahead of A, so the forward button goes dead. Three single calls to GetPrev push D, then C, then B onto mNextStack and make A current, so B, C and D lie ahead in that order. The second result is the one I want from a single request.

So I add ListPrev and ListNext for the display side, and overloads of GetPrev and GetNext that take a number of steps. In the example ListPrev returns C, B, A, because Stack.ToArray copies elements in the order Pop would deliver them. The entry at index 2 is A, and GetPrev(3) goes there. The rule is simply index plus one, and it holds in both directions, so a menu needs no lookup to translate a choice into a move.

I return arrays and not the stacks themselves. Handing out mPrevStack would let a caller push or pop behind the back of the class. An array is also a snapshot, which matters because the caller is likely to navigate while still holding the list: GetPrev(3) empties the back stack in the example, but the three entries already given out stay as they were.

The alternative I consider is a jump that takes the target panel instead of a count. It reads nicely, but it has to guess when the same panel sits at more than one place, for instance once behind and once ahead. I do not want the feature to depend on panels being unique in the history. A direction plus a distance always names exactly one entry, and it matches the way the two lists are presented.

The price of counting is that a count goes stale if the history changes between building the list and using it. A menu that is filled as it opens probably never meets this. Anything that keeps a list for longer has to fetch it again, and the comment on ListPrev says that the array does not follow later navigation. The range check catches a count that has become too large, though not one that now points at a different panel.

The multi-step methods repeat the single step and do not shuffle the stacks on their own. That way the ordering on the opposite stack is by construction the ordering that single steps produce, and there is one rule for what happens to the current panel. The histories involved are the panels a user has visited, so moving them one at a time costs nothing worth optimising.

Bad counts need care, because the single step pushes before it pops. With three panels behind, a fourth plain GetPrev first pushes A onto mNextStack and only then throws from Pop, which leaves A both current and ahead. If the multi-step version just looped, GetPrev(5) would walk to A and then fail in that same state. I therefore check the whole count before the first move and throw ArgumentOutOfRangeException, so D is still current and C, B and A are still behind it.

Zero and negative counts are refused too. Treating zero as "stay here" would be harmless, but a zero most likely comes from passing a list index without adding one, and silently doing nothing would hide that mistake. The class already tells callers to ask ExistsPrev or ExistsNext first, so I give both an overload that takes the count. In the example ExistsPrev(3) is true, while ExistsPrev(4) and ExistsPrev(0) are false. The same private test serves the question and the check, so the two cannot disagree.

Compatibility is easy to keep. The main form creates the history with no arguments, and I introduce no constructor, so that still compiles. The new overloads take an int, which does not convert to IDockContent, so existing calls that pass a panel or nothing bind where they did before. The plain GetPrev and GetNext keep their unchecked Pop and its exception. The header comment says that GetPrev and GetNext pop without checking, which would be only half true with the overloads in place, so I make it speak of the forms without arguments and describe the counted ones.

Activate keeps its behaviour and only gains a summary that points to the counted moves, since picking the wrong one of the two costs the user the forward panels. Its first test already returns at once when the panel is the current one. If the host reports the newly shown panel back through Activate after a jump, which it probably does in some form, that report leaves the forward history alone. It is still worth checking that the host moves the history before it shows the panel, because the other order would drop what the jump is meant to keep.

Tests should pin the round trip first: from A, B, C behind D, GetPrev(3) returns A, ListNext then gives B, C, D, and GetNext(3) returns D with ListPrev back at C, B, A. A second test should compare GetPrev(2) with two plain calls. A third should ask for 0, -1 and 4 steps, expect ArgumentOutOfRangeException each time, and confirm that both lists are the same afterwards. Empty lists on a fresh history, and an array that stays unchanged after navigation, complete the set.

@@ -3,7 +3,11 @@
  * mPrevStack holds the panels behind it and mNextStack the panels ahead of it. GetPrev and GetNext
  * push the current panel onto the opposite stack and pop the target. Insert and Activate make a
  * panel current and drop the forward history. Callers should check ExistsPrev or ExistsNext first,
- * because GetPrev, GetNext and DeleteAct pop without checking, and Pop throws on an empty stack.
+ * because GetPrev(), GetNext() and DeleteAct pop without checking, and Pop throws on an empty stack.
+ * ListPrev and ListNext return the panels on each side, nearest first, so the entry at index i is
+ * i + 1 steps away. GetPrev(steps) and GetNext(steps) go straight to such an entry and keep every
+ * panel passed on the way. They check the count before moving and throw ArgumentOutOfRangeException
+ * when ExistsPrev(steps) or ExistsNext(steps) is false.
  */
 #region
 
@@ -34,16 +38,63 @@
             if (mPrevStack.Count == 0) return null;
             return mPrevStack.Peek();
         }
+        /// <summary>
+        /// Lists the panels behind the current one, nearest first. The entry at index i is reached
+        /// with GetPrev(i + 1). The array is a copy and does not follow later navigation.
+        /// </summary>
+        public IDockContent[] ListPrev()
+        {
+            // ToArray copies in pop order, so the top of the stack comes first.
+            return mPrevStack.ToArray();
+        }
+        /// <summary>
+        /// Lists the panels ahead of the current one, nearest first. The entry at index i is reached
+        /// with GetNext(i + 1). The array is a copy and does not follow later navigation.
+        /// </summary>
+        public IDockContent[] ListNext()
+        {
+            return mNextStack.ToArray();
+        }
         public IDockContent GetPrev()
         {
             if (mActPanel != null) mNextStack.Push(mActPanel);
             mActPanel = mPrevStack.Pop();
             return mActPanel;
         }
+        /// <summary>
+        /// Goes back several panels at once. The panel left behind and the panels passed on the way
+        /// end up ahead of the target, in the order that single steps would give.
+        /// </summary>
+        /// <param name="steps">1 for the nearest panel behind, ListPrev().Length for the farthest.</param>
+        public IDockContent GetPrev(int steps)
+        {
+            // Checked before the first move, so that a bad count leaves the history as it was.
+            CheckSteps(mPrevStack, steps);
+            for (var i = 0; i < steps; i++)
+            {
+                GetPrev();
+            }
+            return mActPanel;
+        }
         public IDockContent GetNext()
         {
             if (mActPanel != null) mPrevStack.Push(mActPanel);
             mActPanel = mNextStack.Pop();
+            return mActPanel;
+        }
+        /// <summary>
+        /// Goes forward several panels at once. The panel left behind and the panels passed on the
+        /// way end up behind the target, in the order that single steps would give.
+        /// </summary>
+        /// <param name="steps">1 for the nearest panel ahead, ListNext().Length for the farthest.</param>
+        public IDockContent GetNext(int steps)
+        {
+            // Checked before the first move, so that a bad count leaves the history as it was.
+            CheckSteps(mNextStack, steps);
+            for (var i = 0; i < steps; i++)
+            {
+                GetNext();
+            }
             return mActPanel;
         }
         public IDockContent Insert(IDockContent panel)
@@ -82,6 +133,11 @@
             }
             return mActPanel;
         }
+        /// <summary>
+        /// Makes a panel current as a new action, which drops the forward history unless the panel
+        /// is current already. To move along the history and keep the panels ahead, use
+        /// GetPrev(steps) or GetNext(steps).
+        /// </summary>
         public IDockContent Activate(IDockContent panel)
         {
             if (panel == mActPanel) return panel;
@@ -111,11 +167,30 @@
         public bool ExistsNext() { return mNextStack.Count > 0; }
         public bool ExistsPrev() { return mPrevStack.Count > 0; }
         public bool ExistsPrev(IDockContent panel) { return mPrevStack.Count > 0 && mPrevStack.Contains(panel); }
+        /// <summary>
+        /// Tells whether GetNext(steps) has a panel to go to. False for counts below 1.
+        /// </summary>
+        public bool ExistsNext(int steps) { return HasSteps(mNextStack, steps); }
+        /// <summary>
+        /// Tells whether GetPrev(steps) has a panel to go to. False for counts below 1.
+        /// </summary>
+        public bool ExistsPrev(int steps) { return HasSteps(mPrevStack, steps); }
         public void Clear()
         {
             mPrevStack.Clear();
             mNextStack.Clear();
             mActPanel = null;
+        }
+        private static bool HasSteps(Stack<IDockContent> stack, int steps)
+        {
+            return steps >= 1 && steps <= stack.Count;
+        }
+        private static void CheckSteps(Stack<IDockContent> stack, int steps)
+        {
+            if (HasSteps(stack, steps)) return;
+            throw new System.ArgumentOutOfRangeException("steps", steps,
+                "The number of steps must be at least 1 and at most the number of panels in that direction (" +
+                stack.Count + ").");
         }
         private bool RemoveFromStack(Stack<IDockContent> stack, IDockContent dc)
         {
